Strike team mission records that share a mission name all read back the same Id, even when one carries a finish time or success flag and another does not. Telling them apart means opening each one. We would like an opt-in setting, off by default and applying to all mission records, that makes the automatically chosen Id also show the finish time, when there is one, and whether the mission was successful. An Id that someone has written explicitly must still come back exactly as written, and with the setting off every Id must stay as it is today.

The Id of a mission record comes from GetId, which returns the stored __id if it is not empty, then the sanitized name, and only after that something based on the type name. The record also holds a finish time as text and a success flag, but neither has any influence on the Id. Two records for the same mission therefore read identically, although the data that separates them sits in the same object.

Take a record with an empty __id, the name Foo, the finish time 18:30 and successful set to true, and a second one named Foo with no finish time and successful false. Under the present lines both return _name.Sanitize(), so both read Foo. With the setting on, and assuming Sanitize leaves such plain text alone, the first reads Foo (18:30, successful) and the second still reads Foo. With the setting off, both read Foo as they do now.

The setting has to be opt-in because __Id is public and other code may compare or display it. GetId already consults a global switch, GlobalAttributes.DisplayModuleInClassId, for the type-based form, so a static switch for what an Id displays fits the way this code already works. I keep the new one on this class and not beside the existing one, since a finish time and a success flag mean something only for mission records. It is called DisplayOutcomeInId and starts as false.

I make it a static field and not a property on purpose. The serialized members here are properties carrying EbxFieldMeta attributes, and the code that reads and writes them probably walks the properties by reflection. An extra public property could turn up in that walk, or in an editor grid, as if it were record data. A plain static field avoids the question. The Id itself is marked IsTransient, so a longer derived Id should not find its way into saved data either, though that depends on the writer honouring the attribute.

The stored Id needs care. Someone who writes __Id has chosen the text, and adding to it would break the rule that it takes priority. So the check on __id stays first and returns before the switch is looked at: a record with the stored Id Bar returns Bar whether the setting is on or off, whatever its finish time. To make that separation plain I move the name and type-name choice into its own method, GetDerivedId, and let GetId decide whether to append anything to the result. GetId remains protected and virtual, so a subclass that overrides it keeps working.

Appending after the whole derived Id, and not only after the name, is deliberate. A record with no name falls through to the type-based form, and those are even harder to tell apart than records with a shared name. An unnamed record with a finish time then gets the type name followed by that time. The namespace prefix is unaffected, because the suffix goes on the end of whatever the derived Id turns out to be.

The wording of the suffix must not claim more than the data does. A false success flag could mean the mission failed, or merely that it has not ended yet, and a finish time might be a planned one. I therefore never print a word such as failed. The finish time appears when it is not empty, the word successful appears when the flag is true, and a record with neither gets no brackets at all. A record with only the flag set reads Foo (successful).

I do not try to parse the finish time into a date. It is kept as text, nothing here fixes its format, and a wrong guess would either throw or show a misleading time. Passing it through Sanitize, as the name already is, treats both pieces of record text alike. I considered reusing the liveMission pointer as a distinguishing mark instead, but records for the same mission would probably point at the same object, so it would not separate them.

Tests should pin the off state first: named, unnamed and stored-Id records all give today's results even with a finish time and the flag set. With the setting on, they should cover the four combinations of finish time and flag on a named record, one unnamed record with a finish time, and a stored Id that comes back untouched. Because the setting is static, each test has to restore it to false afterwards, or it leaks into the others. The header and the comments around the Id also need to mention the optional suffix.

@@ -2,7 +2,8 @@
  * Describes a data container for one strike team mission record: a name, a pointer to a
  * LiveMissionDto, a finish time kept as text and a success flag. Reading __Id calls GetId, which
  * prefers a stored Id, then the name, then a name built from the runtime type. Writing __Id stores
- * the value directly, and it takes priority from then on.
+ * the value directly, and it takes priority from then on. When DisplayOutcomeInId is on, an Id that
+ * was not stored also shows the finish time and the success flag.
  */
 using System.Reflection;
 using FrostySdk.Attributes;
@@ -13,6 +14,10 @@
     public class StrikeTeamMissionDto : DataContainer
     {
         #region -- Properties --
+        /// <summary>
+        /// The stored Id if one was written, otherwise an Id derived from the name or the type.
+        /// Only a derived Id is affected by <see cref="DisplayOutcomeInId"/>.
+        /// </summary>
         [DisplayName("Id"), FieldIndex(-2), IsTransient]
         [Category("Annotations")]
         [EbxFieldMeta(0x2076, 8, null)]
@@ -41,10 +46,21 @@
         #region -- Methods --
         protected virtual CString GetId()
         {
-            // Order of choice: stored __id, then the sanitized name, then an optional namespace
-            // prefix plus the type name. With __id empty and name Foo, the result is
-            // Foo.Sanitize().
+            // A stored __id comes first and is returned exactly as it was written, so it never
+            // gets the outcome suffix.
             if (__id != "") return __id;
+            if (!DisplayOutcomeInId) return GetDerivedId();
+
+            return GetDerivedId() + GetOutcomeSuffix();
+        }
+
+        /// <summary>
+        /// Builds the Id for a record that has no stored Id.
+        /// </summary>
+        private CString GetDerivedId()
+        {
+            // Order of choice: the sanitized name, then an optional namespace prefix plus the type
+            // name. With name Foo, the result is Foo.Sanitize().
             if (_name != "") return _name.Sanitize();
             // This branch runs only when both the stored Id and the name are empty.
             if (GlobalAttributes.DisplayModuleInClassId)
@@ -59,9 +75,30 @@
 
             return GetType().Name;
         }
+
+        /// <summary>
+        /// Describes the finish time and success flag, for example " (18:30, successful)".
+        /// The result is empty when there is no finish time and the flag is not set.
+        /// </summary>
+        private string GetOutcomeSuffix()
+        {
+            // A false flag may also mean that the mission is still running, so it is not shown.
+            if (_finishTime != "")
+            {
+                return " (" + _finishTime.Sanitize() + (_successful ? ", successful" : "") + ")";
+            }
+
+            return _successful ? " (successful)" : "";
+        }
         #endregion
 
         #region -- Fields --
+        /// <summary>
+        /// When true, derived Ids of all mission records also show the finish time and success flag.
+        /// This is a static field, not a property, so that it is not taken for record data.
+        /// </summary>
+        public static bool DisplayOutcomeInId = false;
+
         protected CString __id = new CString();
         /// <summary>
         /// The name starts empty, so a new instance gets the type-based Id until the name is set.
